The title banner and the footer banner are two copies of the same control. Each repeats the same constructor and paint sequence line for line, and they differ only in the block of resource offsets and the two string indices they read. Any change to how a banner is drawn, such as a new ellipse, another alignment or a fix to the text bounds, has to be made twice and kept in step by hand. That is easy to get wrong. Both banners should share one implementation. Each should state only its own offsets and strings, and what either banner looks like today must stay exactly the same.

TitleBanner and FooterBanner are both sealed Control subclasses with the same shape. The constructor sets ForeColor to white, builds BackColor from three stored integers, sets Size from two more, and turns double buffering on when a stored flag is nonzero. OnPaint sets the smoothing mode and text hint, fills a black ellipse and then a colored one, and draws a resource string in a strip as wide as the control, with both alignments read from resources. Only the numbers differ: the title reads offsets 15756 to 15856 with string indices 397 and 400, and the footer reads 15860 to 15960 with 372 and 375.

The offsets follow a fixed layout, so they reduce to one base value plus constant steps. Measured from 15756, the title's paint reads sit at 0 for smoothing and 4 for the hint. The black ellipse rectangle takes 8 to 20, the fill color 24 to 32 and the colored rectangle 36 to 48. The font size is the single at 52 and the style is at 56. The text bounds use 60, 64 and 68, and the two alignments 72 and 76. Its constructor reads start at 80 with the color, 92 and 96 for the size and 100 for the flag. Measured from 15860, the footer lines up on every one: 15912 is 52, 15936 is 76, 15940 is 80 and 15960 is 100. Each banner is therefore one block start plus two string indices.

I am adding an abstract ResourceBanner that derives from Control and holds the block start and the two string indices. Its protected constructor performs the same four property assignments in the same order as today. OnPaint moves into it, with every literal offset replaced by a relative read. A small private helper adds the block start to a relative offset and calls EmbeddedResource.ReadInt32. That keeps the long FillEllipse and Rectangle lines readable, and each call site shows only the relative number. The one single-precision read, the font size, stays a direct EmbeddedResource.ReadSingle call at block start plus 52, so I am not adding a second helper for a single use.

TitleBanner and FooterBanner remain internal sealed classes with the same names and public parameterless constructors, so anything that creates them needs no change. They only chain to the base with their three values: 15756, 397 and 400 for the title, and 15860, 372 and 375 for the footer. Their base type changes from Control to ResourceBanner. That is still a Control, so adding them to a form or treating them as controls works as before.

I considered giving each class a small table of offsets, or passing all twenty-odd numbers into the base constructor. A table just moves the duplication into data, and a long parameter list is easy to misorder. Because the layout is regular, one block start keeps the two banners provably in step: adding a field later means one new relative offset in one place. A static drawing helper that both OnPaint overrides call was also possible. It would leave two identical constructors and two identical override bodies, so a shared base class removes more.

The helper reads the block-start field, so the constructor must assign that field before the first helper call. I assign all three fields at the top of the constructor, ahead of the ForeColor call. The derived constructors have empty bodies, so nothing runs between the base constructor and the end of construction. The order of resource reads inside OnPaint is unchanged, which matters only if EmbeddedResource keeps any read position. It probably does not, since it is called with absolute offsets, but keeping the order costs nothing.

Four worked examples confirm the arithmetic. When the title paints, the smoothing mode is read today at 15756, and under the new code at 15756 plus 0, the same offset. The text bounds height for the footer is read today at 15928, and under the new code at 15860 plus 68, also 15928. The title background red is read today at 15836, and now at 15756 plus 80. The footer's double buffering flag moves from 15960 to 15860 plus 100, which is the same offset. The string indices move unchanged into the base fields, so the title still reads text 397 and font name 400.

The comments need attention too. The notes about red, green and blue order, the nonzero flag, the drawing order of the ellipses, the text strip following this.Width and the cast to StringAlignment all stay true and move with the code into the base class. The footer-only remark that its text area behaves "as in the title banner" has nothing left to attach to, and its "text is drawn last" note now describes the shared OnPaint, so I move it there. FooterBanner's summary calls it a copy of TitleBanner's structure, which would be misleading once both derive from a common base, so it should say instead that it uses the shared drawing with its own offsets and strings. The file's header comment says the two banners follow the same sequence; I am rewording it to say they share one base class that runs that sequence over a per-banner block of offsets.

CustomStatusStrip is not involved. Its renderer assignment, its sizing-grip read at 15752 and its ThemedRenderer property stay as they are.

A test should create each banner and check that ForeColor, BackColor, Size and double buffering match the values at the absolute offsets used today. It should also paint each banner into a bitmap and compare the result with a bitmap rendered from the current classes. That catches a wrong relative offset anywhere in the paint sequence, and it should include a resize to confirm the text strip still follows the control's width.

@@ -2,7 +2,8 @@
  * Three Windows Forms controls whose look comes from integers, floats and strings read from
  * embedded resources at fixed offsets instead of literals. The status strip installs a themed
  * renderer and reads a flag that decides whether the sizing grip shows. The two banner controls
- * follow the same sequence. The constructor sets colors, size and double buffering. Each paint
+ * share one base class that runs the same sequence over a per-banner block of offsets. The
+ * constructor sets colors, size and double buffering. Each paint
  * pass sets the rendering quality, fills a black ellipse and then a colored one, and draws a
  * resource string in a strip that is as wide as the control.
  */
@@ -36,73 +37,74 @@
 			}
 		}
 	}
-	internal sealed class TitleBanner : Control
+	/// <summary>
+	/// Shared banner drawing. Every resource offset is relative to the block start passed in by
+	/// the derived class: the paint values come first and the constructor values start at 80.
+	/// The text and the font name come from the two given string indices.
+	/// </summary>
+	internal abstract class ResourceBanner : Control
 	{
-		public TitleBanner()
+		private readonly int blockOffset;
+		private readonly int textIndex;
+		private readonly int fontIndex;
+		protected ResourceBanner(int blockOffset, int textIndex, int fontIndex)
 		{
+			this.blockOffset = blockOffset;
+			this.textIndex = textIndex;
+			this.fontIndex = fontIndex;
 			ForeColorSetter.Set(this, WhiteColor.Get());
 			// The three stored integers are passed as red, green and blue in that order.
-			BackColorSetter.Set(this, RgbColorFactory.Create(EmbeddedResource.ReadInt32(15836), EmbeddedResource.ReadInt32(15840), EmbeddedResource.ReadInt32(15844)));
-			SizeSetter.Set(this, new System.Drawing.Size(EmbeddedResource.ReadInt32(15848), EmbeddedResource.ReadInt32(15852)));
+			BackColorSetter.Set(this, RgbColorFactory.Create(this.ReadInt32At(80), this.ReadInt32At(84), this.ReadInt32At(88)));
+			SizeSetter.Set(this, new System.Drawing.Size(this.ReadInt32At(92), this.ReadInt32At(96)));
 			// A nonzero stored value turns double buffering on.
-			DoubleBufferSetter.Set(this, EmbeddedResource.ReadInt32(15856) != 0);
+			DoubleBufferSetter.Set(this, this.ReadInt32At(100) != 0);
+		}
+		private int ReadInt32At(int relativeOffset)
+		{
+			return EmbeddedResource.ReadInt32(this.blockOffset + relativeOffset);
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// Smoothing mode and text hint are set before any drawing so that both ellipses and
 			// the text use them.
-			SmoothingModeSetter.Set(PaintGraphicsGetter.Get(e), (System.Drawing.Drawing2D.SmoothingMode)EmbeddedResource.ReadInt32(15756));
-			PaintGraphicsGetter.Get(e).TextRenderingHint = (System.Drawing.Text.TextRenderingHint)EmbeddedResource.ReadInt32(15760);
+			SmoothingModeSetter.Set(PaintGraphicsGetter.Get(e), (System.Drawing.Drawing2D.SmoothingMode)this.ReadInt32At(0));
+			PaintGraphicsGetter.Get(e).TextRenderingHint = (System.Drawing.Text.TextRenderingHint)this.ReadInt32At(4);
 			// The black ellipse is filled first, so the colored one filled next covers it wherever
 			// they overlap.
-			PaintGraphicsGetter.Get(e).FillEllipse(SolidBrushFactory.Create(BlackColor.Get()), new System.Drawing.Rectangle(EmbeddedResource.ReadInt32(15764), EmbeddedResource.ReadInt32(15768), EmbeddedResource.ReadInt32(15772), EmbeddedResource.ReadInt32(15776)));
-			PaintGraphicsGetter.Get(e).FillEllipse(SolidBrushFactory.Create(RgbColorFactory.Create(EmbeddedResource.ReadInt32(15780), EmbeddedResource.ReadInt32(15784), EmbeddedResource.ReadInt32(15788))), new System.Drawing.Rectangle(EmbeddedResource.ReadInt32(15792), EmbeddedResource.ReadInt32(15796), EmbeddedResource.ReadInt32(15800), EmbeddedResource.ReadInt32(15804)));
+			PaintGraphicsGetter.Get(e).FillEllipse(SolidBrushFactory.Create(BlackColor.Get()), new System.Drawing.Rectangle(this.ReadInt32At(8), this.ReadInt32At(12), this.ReadInt32At(16), this.ReadInt32At(20)));
+			PaintGraphicsGetter.Get(e).FillEllipse(SolidBrushFactory.Create(RgbColorFactory.Create(this.ReadInt32At(24), this.ReadInt32At(28), this.ReadInt32At(32))), new System.Drawing.Rectangle(this.ReadInt32At(36), this.ReadInt32At(40), this.ReadInt32At(44), this.ReadInt32At(48)));
 			System.Drawing.Graphics graphics = PaintGraphicsGetter.Get(e);
-			string text = StringResources.ReadString(397);
-			System.Drawing.Font font = FontFactory.Create(StringResources.ReadString(400), EmbeddedResource.ReadSingle(15808), (System.Drawing.FontStyle)EmbeddedResource.ReadInt32(15812));
+			string text = StringResources.ReadString(this.textIndex);
+			System.Drawing.Font font = FontFactory.Create(StringResources.ReadString(this.fontIndex), EmbeddedResource.ReadSingle(this.blockOffset + 52), (System.Drawing.FontStyle)this.ReadInt32At(56));
 			System.Drawing.SolidBrush brush = SolidBrushFactory.Create(BlackColor.Get());
 			// Only x, y and height come from resources; the width follows this.Width, so the text
 			// area tracks the control as it is resized.
-			System.Drawing.RectangleF bounds = RectangleFConverter.Convert(new System.Drawing.Rectangle(EmbeddedResource.ReadInt32(15816), EmbeddedResource.ReadInt32(15820), this.Width, EmbeddedResource.ReadInt32(15824)));
+			System.Drawing.RectangleF bounds = RectangleFConverter.Convert(new System.Drawing.Rectangle(this.ReadInt32At(60), this.ReadInt32At(64), this.Width, this.ReadInt32At(68)));
 			System.Drawing.StringFormat format = StringFormatFactory.Create();
 			// The stored integers are cast straight to StringAlignment; for example, a stored 1
 			// becomes Center.
-			HorizontalAlignmentSetter.Set(format, (System.Drawing.StringAlignment)EmbeddedResource.ReadInt32(15828));
-			LineAlignmentSetter.Set(format, (System.Drawing.StringAlignment)EmbeddedResource.ReadInt32(15832));
-			StringDrawer.Draw(graphics, text, font, brush, bounds, format);
-		}
-	}
-	/// <summary>
-	/// Same structure as TitleBanner, reading its own block of resource offsets and its own string
-	/// indices.
-	/// </summary>
-	internal sealed class FooterBanner : Control
-	{
-		public FooterBanner()
-		{
-			ForeColorSetter.Set(this, WhiteColor.Get());
-			BackColorSetter.Set(this, RgbColorFactory.Create(EmbeddedResource.ReadInt32(15940), EmbeddedResource.ReadInt32(15944), EmbeddedResource.ReadInt32(15948)));
-			SizeSetter.Set(this, new System.Drawing.Size(EmbeddedResource.ReadInt32(15952), EmbeddedResource.ReadInt32(15956)));
-			DoubleBufferSetter.Set(this, EmbeddedResource.ReadInt32(15960) != 0);
-		}
-		protected override void OnPaint(PaintEventArgs e)
-		{
-			SmoothingModeSetter.Set(PaintGraphicsGetter.Get(e), (System.Drawing.Drawing2D.SmoothingMode)EmbeddedResource.ReadInt32(15860));
-			PaintGraphicsGetter.Get(e).TextRenderingHint = (System.Drawing.Text.TextRenderingHint)EmbeddedResource.ReadInt32(15864);
-			PaintGraphicsGetter.Get(e).FillEllipse(SolidBrushFactory.Create(BlackColor.Get()), new System.Drawing.Rectangle(EmbeddedResource.ReadInt32(15868), EmbeddedResource.ReadInt32(15872), EmbeddedResource.ReadInt32(15876), EmbeddedResource.ReadInt32(15880)));
-			PaintGraphicsGetter.Get(e).FillEllipse(SolidBrushFactory.Create(RgbColorFactory.Create(EmbeddedResource.ReadInt32(15884), EmbeddedResource.ReadInt32(15888), EmbeddedResource.ReadInt32(15892))), new System.Drawing.Rectangle(EmbeddedResource.ReadInt32(15896), EmbeddedResource.ReadInt32(15900), EmbeddedResource.ReadInt32(15904), EmbeddedResource.ReadInt32(15908)));
-			System.Drawing.Graphics graphics = PaintGraphicsGetter.Get(e);
-			string text = StringResources.ReadString(372);
-			System.Drawing.Font font = FontFactory.Create(StringResources.ReadString(375), EmbeddedResource.ReadSingle(15912), (System.Drawing.FontStyle)EmbeddedResource.ReadInt32(15916));
-			System.Drawing.SolidBrush brush = SolidBrushFactory.Create(BlackColor.Get());
-			// As in the title banner, the text area always spans the full current width of the
-			// control.
-			System.Drawing.RectangleF bounds = RectangleFConverter.Convert(new System.Drawing.Rectangle(EmbeddedResource.ReadInt32(15920), EmbeddedResource.ReadInt32(15924), this.Width, EmbeddedResource.ReadInt32(15928)));
-			System.Drawing.StringFormat format = StringFormatFactory.Create();
-			HorizontalAlignmentSetter.Set(format, (System.Drawing.StringAlignment)EmbeddedResource.ReadInt32(15932));
-			LineAlignmentSetter.Set(format, (System.Drawing.StringAlignment)EmbeddedResource.ReadInt32(15936));
+			HorizontalAlignmentSetter.Set(format, (System.Drawing.StringAlignment)this.ReadInt32At(72));
+			LineAlignmentSetter.Set(format, (System.Drawing.StringAlignment)this.ReadInt32At(76));
 			// The text is drawn last, so it appears on top of both ellipses.
 			StringDrawer.Draw(graphics, text, font, brush, bounds, format);
 		}
 	}
+	internal sealed class TitleBanner : ResourceBanner
+	{
+		public TitleBanner()
+			: base(15756, 397, 400)
+		{
+		}
+	}
+	/// <summary>
+	/// Uses the shared banner drawing with its own block of resource offsets and its own string
+	/// indices.
+	/// </summary>
+	internal sealed class FooterBanner : ResourceBanner
+	{
+		public FooterBanner()
+			: base(15860, 372, 375)
+		{
+		}
+	}
 }
